The text-file edits behind the groups and users configuration give the caller no sign of whether they found anything. Deleting a line that is not in the file, or replacing text that never occurs, finishes exactly like a successful edit, so a stale or mistyped entry goes unnoticed. Each of the three edits, deleting a line, replacing a line and replacing text anywhere, should tell its caller how many matches it changed, with zero meaning nothing matched. Empty lines dropped along the way must not count. What ends up in the file must stay as it is today, and existing calls must keep working untouched.

DeleteLineFromFile, ReplaceLineInFile and ReplaceInfoInFile are all void. The first two walk the file line by line, compare each line with the one asked for, collect the result and write it back. The third writes the text back after a string Replace. In every case the method knows at some point whether there was a match, and in every case that knowledge is lost. A caller that passes a line which no longer exists gets a normal return, and the only way to learn the truth is to read the file again.

That matters because of who calls these methods. The groups code and the user management code both build a full line in memory and pass it in to be deleted or swapped. If the line they build differs from the stored one by a single character or by case, the edit does nothing useful and the operation still looks complete. I want the helpers to report the outcome so that a caller can react; whether any given caller should treat zero as an error is its own decision, and I leave that alone here.

I considered throwing when nothing matches, but that would change results for calls that pass today, and some callers may rely on a harmless miss. A bool would be enough to detect a miss, but both line methods act on every equal line, not just the first, so a count says more at the same cost: two matches in a file that should hold unique entries is worth knowing. Going from void to int is also safe at source level, since the present calls are plain statements and simply ignore the value.

In DeleteLineFromFile one condition currently covers both empty lines and matching lines, and both lead to the same continue. Counting there would mix housekeeping with real deletions, so I split it in two and count only the second. Take a file with the lines "a:", "", "a:" and "b:". Deleting "a:" leaves only "b:" today and returns nothing; with the new lines the file is the same and the result is 2. Deleting "A:" leaves "a:", "a:" and "b:" both before and after, and now returns 0.

ReplaceLineInFile already handles empty lines separately, so the counter goes beside the Add of newLine. The documented example, replacing "b:" by "c:x:", yields 1. If oldLine and newLine are equal the line still counts, because the number describes matches and not differences in content. I keep the String.Compare calls exactly as they are in both methods, so what counts as equal does not move.

ReplaceInfoInFile needs more, since string.Replace does not say how often it matched. A small private helper counts with an ordinal IndexOf and continues after the end of each match, which is how Replace itself proceeds. For the text "aaa" with "aa" replaced by "b", the file becomes "ba" and the count is 1, not 2. Advancing by one character instead would report an overlap that Replace never touches.

The helper would loop forever on an empty search string, because IndexOf finds an empty string at the position where it starts. I therefore count only after the write: Replace throws for an empty or null oldInfo before the helper is ever reached, and the caller gets the same exception as today. Skipping the write when the count is zero is tempting, but for the line methods it would leave empty lines in place that are dropped today, so all three methods keep writing regardless and the header comment says so.

Tests should pin down the count and the resulting file together: no match, one match, several equal lines, a line differing only in case, and a file with empty lines where only the true matches are counted. For the text replacement I would add the overlapping case, a match at the very end of the text, where the next search starts at the text's length, and an empty oldInfo, which must still throw and not hang.

@@ -2,7 +2,8 @@
  * Text-file edits used by the groups configuration, plus the Group holder type. Each edit reads
  * the whole file into memory through BuildStreamReader and closes the reader before rewriting the
  * same path, so reading and writing never overlap. The line-based edits drop every empty line as a
- * side effect and write the result with File.WriteAllLines.
+ * side effect and write the result with File.WriteAllLines. Each edit returns how many matches it
+ * deleted or replaced; the file is rewritten even when that number is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,28 @@
     {
         /// <summary>
         /// Every line equal to lineToDelete is removed, not just the first; the comparison is
-        /// case-sensitive.
+        /// case-sensitive. Returns the number of equal lines removed; the empty lines dropped on
+        /// the way are not counted.
         /// </summary>
-        internal static void DeleteLineFromFile(
+        internal static int DeleteLineFromFile(
             string lineToDelete,
             string file)
         {
+            int deletedLines = 0;
             List<string> fileLines = new List<string>();
             using (StreamReader sr = FileOperations.BuildStreamReader(file))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    if (string.IsNullOrEmpty(line) ||
-                        String.Compare(lineToDelete, line, false) == 0)
+                    if (string.IsNullOrEmpty(line))
                         continue;
+
+                    if (String.Compare(lineToDelete, line, false) == 0)
+                    {
+                        deletedLines++;
+                        continue;
+                    }
 
                     fileLines.Add(line);
                 }
@@ -39,18 +47,20 @@
             // The file is rewritten only after the reader is disposed. WriteAllLines ends every
             // line, the last included, with a line break.
             File.WriteAllLines(file, fileLines);
+            return deletedLines;
         }
 
         /// <summary>
         /// Each line equal to oldLine (case-sensitive) becomes newLine and empty lines are dropped.
         /// Example: lines "a:", "", "b:" with oldLine "b:" and newLine "c:x:" are written back as
-        /// "a:" and "c:x:".
+        /// "a:" and "c:x:". Returns the number of lines that matched oldLine, 1 in the example.
         /// </summary>
-        internal static void ReplaceLineInFile(
+        internal static int ReplaceLineInFile(
             string oldLine,
             string newLine,
             string file)
         {
+            int replacedLines = 0;
             List<string> fileLines = new List<string>();
             using (StreamReader sr = FileOperations.BuildStreamReader(file))
             {
@@ -61,20 +71,27 @@
                         continue;
 
                     if (String.Compare(line, oldLine, false) == 0)
+                    {
                         fileLines.Add(newLine);
+                        replacedLines++;
+                    }
                     else
+                    {
                         fileLines.Add(line);
+                    }
                 }
             }
 
             File.WriteAllLines(file, fileLines);
+            return replacedLines;
         }
 
         /// <summary>
         /// Replaces every occurrence of oldInfo anywhere in the text, even across line breaks, with
-        /// an ordinal string Replace; unlike the line methods, empty lines are kept.
+        /// an ordinal string Replace; unlike the line methods, empty lines are kept. Returns the
+        /// number of occurrences replaced.
         /// </summary>
-        internal static void ReplaceInfoInFile(
+        internal static int ReplaceInfoInFile(
             string oldInfo,
             string newInfo,
             string fileName)
@@ -92,6 +109,25 @@
             {
                 sw.Write(fileContents.Replace(oldInfo, newInfo));
             }
+
+            // Replace has already thrown if oldInfo is null or empty.
+            return CountOccurrences(fileContents, oldInfo);
+        }
+
+        // Counts the matches string.Replace finds: ordinal, left to right, without overlaps.
+        // The value must not be empty, or the search would never advance.
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(
+                    value, index + value.Length, StringComparison.Ordinal);
+            }
+
+            return count;
         }
 
         internal static StreamWriter BuildStreamWriter(
